The tab-page restore logic for module types appears twice in this file: once in the header handler on first recognition, and again when the USB device is removed. Both copies list the same seventeen type pages with hard-coded positions 0–16. If a page is added or reordered in one copy and not the other, the tab set after a reconnect differs from the one after a removal. The combo index mapping in the switch then silently stops matching. The positions should be defined once and shared by both handlers, with exactly the same visible behaviour as today.

Two handlers contain the same seventeen-line block, and each line has the same shape. If the tab collection lacks a given type page, it is inserted at a fixed index: tabPageMOD8DI8DO at 0, tabPageMOD8DI8RO at 1, and so on up to tabPageMODETH at 16. The first copy runs inside a tabControl1.Invoke in Module_OnModbusModuleRecognizedType when firstRecognition is set. The second runs inside a tabControl1.Invoke at the end of Module_OnSpecifiedDeviceRemoved. Their comments already say they must stay "in the same order" and "at the same positions", so the two lists are coupled only by convention.

The coupling reaches further than the two lists. The comment above the switch says each case's device combo index is one more than the page's insert position. That mapping (MMT_4DO gives index 12, and tabPageMOD4DO sits at position 11) is therefore a third place that depends on the same ordering. It is much easier to keep right when the ordering lives in one spot.

I want a single private method that holds the seventeen pages in an array, in their current order, and loops over them. It inserts each missing page at its array index. Both Invoke calls then pass that method as the delegate, new Action(RestoreTypePages). The method is called only from inside those Invoke calls, so it still runs on the tab control's thread as before. Nothing else in the handlers changes. In the header handler the restore still sits inside the outer try, and in the removal handler it still follows the combo and tab resets and the hiding of button1.

I could instead move the Invoke itself into the helper, but I prefer to keep the Invoke visible at each call site. Both handlers already show explicitly which thread each step runs on, and keeping that pattern makes the new code read like the old. The helper stays a plain UI-thread method. The summary comment says so, so nobody calls it directly from a background thread. I also keep the seventeen explicit Contains/Insert lines out of the helper and use a loop. The index is then the array position itself, and that is exactly the property the comments rely on.

The loop has to preserve behaviour exactly, including in partial states. Take the usual state after an MMT_4DO header: only tabPageMOD4DO, tabPageInfo and tabPageTransmisja remain. In the old code, steps 0 to 10 insert the missing pages at indices 0 through 10. Step 11 finds tabPageMOD4DO already present and skips it, and steps 12 to 16 insert the rest at 12 through 16. The new loop makes the same Contains checks and the same Insert calls with the same indices, in the same order, so the resulting collection is identical. When all seventeen pages are already present, both versions do nothing. If a page were missing and an index exceeded the collection count, Insert would throw in both versions. In the header handler that exception is still swallowed by the surrounding catch, and in the removal handler it still propagates as it does today.

Building the array reads the seventeen tab page fields on each call. These fields are the same designer-created pages the old lines referenced, so nothing new can be null that was not already used. The cost of a seventeen-element array per call is negligible next to the tab manipulation.

Three comments need updating. The header handler's comment mentions "fixed position 0–16, in the same order as the removal handler". The removal handler's comment says "at the same positions as the first-recognition block". The switch comment refers to the "insert position above". All three should now point at the shared helper. The helper's own summary states the 0–16 range and the index-plus-one rule for the combo, so that fact lives next to the array.

A test should connect a module type, for example by raising the header event with MMT_4DO, and then simulate removal. It should assert that tabControl1 again holds all seventeen type pages at indices 0–16 in the documented order, with the info and transmission pages after them. A second case should raise a header with firstRecognition set and check that tabPageMOD4DO, tabPageInfo and tabPageTransmisja are the only pages left and that the combo shows Items[12]. That pins down that the shared ordering and the combo index stay aligned.

@@ -31,29 +31,10 @@
                 //přidání stránek pro všechny typy modulu, pokud je modul rozpoznán poprvé, tedy po připojení USB
                 if (firstRecognition)
                 {
-                    // Puts back each missing type page at its fixed position 0–16, in the same
-                    // order as the removal handler. Every type's page is therefore present before
-                    // the pruning step below picks one.
-                    tabControl1.Invoke(new Action(() =>
-                    {
-                        if (!tabControl1.TabPages.Contains(tabPageMOD8DI8DO)) tabControl1.TabPages.Insert(0, tabPageMOD8DI8DO);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD8DI8RO)) tabControl1.TabPages.Insert(1, tabPageMOD8DI8RO);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD16DI)) tabControl1.TabPages.Insert(2, tabPageMOD16DI);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD16DO)) tabControl1.TabPages.Insert(3, tabPageMOD16DO);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD6RO)) tabControl1.TabPages.Insert(4, tabPageMOD6RO);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD16RO)) tabControl1.TabPages.Insert(5, tabPageMOD16RO);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD6TI)) tabControl1.TabPages.Insert(6, tabPageMOD6TI);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD8AI2DO)) tabControl1.TabPages.Insert(7, tabPageMOD8AI2DO);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD8AO)) tabControl1.TabPages.Insert(8, tabPageMOD8AO);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD8TO)) tabControl1.TabPages.Insert(9, tabPageMOD8TO);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD4DI)) tabControl1.TabPages.Insert(10, tabPageMOD4DI);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD4DO)) tabControl1.TabPages.Insert(11, tabPageMOD4DO);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD2I2O)) tabControl1.TabPages.Insert(12, tabPageMOD2I2O);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD1TI1DO)) tabControl1.TabPages.Insert(13, tabPageMOD1TI1DO);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD1AI)) tabControl1.TabPages.Insert(14, tabPageMOD1AI);
-                        if (!tabControl1.TabPages.Contains(tabPageMOD1AO)) tabControl1.TabPages.Insert(15, tabPageMOD1AO);
-                        if (!tabControl1.TabPages.Contains(tabPageMODETH)) tabControl1.TabPages.Insert(16, tabPageMODETH);
-                    }));
+                    // Puts back each missing type page at its fixed position through the helper
+                    // shared with the removal handler. Every type's page is therefore present
+                    // before the pruning step below picks one.
+                    tabControl1.Invoke(new Action(RestoreTypePages));
                 }
 
                 //Nastavení názvu typu modulu a verze firmware do hlavičky
@@ -68,7 +49,7 @@
                 // removes every type page.
                 int index = 0;
                 // Each case group sets three things: the device combo index, which is one more
-                // than the page's insert position above, the single type page to keep, and whether
+                // than the page's position in RestoreTypePages, the single type page to keep, and whether
                 // radioButton1 is enabled. Each _BOOT variant maps to the same page as its normal
                 // type.
                 switch (args.type)
@@ -505,28 +486,9 @@
             tabControl1.SelectedTab = tabPageInfo;
             button1.Visible = false;
 
-            // Puts back every type page at the same positions as the first-recognition block. The
-            // next header report then starts from the full set.
-            tabControl1.Invoke(new Action(() =>
-            {
-                if (!tabControl1.TabPages.Contains(tabPageMOD8DI8DO)) tabControl1.TabPages.Insert(0, tabPageMOD8DI8DO);
-                if (!tabControl1.TabPages.Contains(tabPageMOD8DI8RO)) tabControl1.TabPages.Insert(1, tabPageMOD8DI8RO);
-                if (!tabControl1.TabPages.Contains(tabPageMOD16DI)) tabControl1.TabPages.Insert(2, tabPageMOD16DI);
-                if (!tabControl1.TabPages.Contains(tabPageMOD16DO)) tabControl1.TabPages.Insert(3, tabPageMOD16DO);
-                if (!tabControl1.TabPages.Contains(tabPageMOD6RO)) tabControl1.TabPages.Insert(4, tabPageMOD6RO);
-                if (!tabControl1.TabPages.Contains(tabPageMOD16RO)) tabControl1.TabPages.Insert(5, tabPageMOD16RO);
-                if (!tabControl1.TabPages.Contains(tabPageMOD6TI)) tabControl1.TabPages.Insert(6, tabPageMOD6TI);
-                if (!tabControl1.TabPages.Contains(tabPageMOD8AI2DO)) tabControl1.TabPages.Insert(7, tabPageMOD8AI2DO);
-                if (!tabControl1.TabPages.Contains(tabPageMOD8AO)) tabControl1.TabPages.Insert(8, tabPageMOD8AO);
-                if (!tabControl1.TabPages.Contains(tabPageMOD8TO)) tabControl1.TabPages.Insert(9, tabPageMOD8TO);
-                if (!tabControl1.TabPages.Contains(tabPageMOD4DI)) tabControl1.TabPages.Insert(10, tabPageMOD4DI);
-                if (!tabControl1.TabPages.Contains(tabPageMOD4DO)) tabControl1.TabPages.Insert(11, tabPageMOD4DO);
-                if (!tabControl1.TabPages.Contains(tabPageMOD2I2O)) tabControl1.TabPages.Insert(12, tabPageMOD2I2O);
-                if (!tabControl1.TabPages.Contains(tabPageMOD1TI1DO)) tabControl1.TabPages.Insert(13, tabPageMOD1TI1DO);
-                if (!tabControl1.TabPages.Contains(tabPageMOD1AI)) tabControl1.TabPages.Insert(14, tabPageMOD1AI);
-                if (!tabControl1.TabPages.Contains(tabPageMOD1AO)) tabControl1.TabPages.Insert(15, tabPageMOD1AO);
-                if (!tabControl1.TabPages.Contains(tabPageMODETH)) tabControl1.TabPages.Insert(16, tabPageMODETH);
-            }));
+            // Puts back every type page through the same helper as the first-recognition block.
+            // The next header report then starts from the full set.
+            tabControl1.Invoke(new Action(RestoreTypePages));
 
         }
 
@@ -539,6 +501,26 @@
             USBStatusValue = USBStatusType.Connected;
             ShowUSBStatus();
             PauseModule(false);
+        }
+
+        /// <summary>
+        /// Puts back each missing type page at its fixed position 0–16. The array order is the
+        /// single source for those positions, and each type's device combo index is one more
+        /// than its position here. Must run on the tab control's thread.
+        /// </summary>
+        private void RestoreTypePages()
+        {
+            TabPage[] typePages =
+            {
+                tabPageMOD8DI8DO, tabPageMOD8DI8RO, tabPageMOD16DI, tabPageMOD16DO, tabPageMOD6RO,
+                tabPageMOD16RO, tabPageMOD6TI, tabPageMOD8AI2DO, tabPageMOD8AO, tabPageMOD8TO,
+                tabPageMOD4DI, tabPageMOD4DO, tabPageMOD2I2O, tabPageMOD1TI1DO, tabPageMOD1AI,
+                tabPageMOD1AO, tabPageMODETH
+            };
+            for (int i = 0; i < typePages.Length; i++)
+            {
+                if (!tabControl1.TabPages.Contains(typePages[i])) tabControl1.TabPages.Insert(i, typePages[i]);
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
